Resetting the blog tabs always lands on the profile tab, and a scene has no way to choose another one. The reset should open a starting tab that can be set per scene in the inspector: profile, attribute or goal. Scenes that set nothing must keep opening on profile, and an unrecognised value should also mean profile. The public activeTab field also goes stale on reset: it keeps the last tab pressed while another tab is shown. After a reset it should name the tab that was opened, so anything reading it gets the truth.

UIReceiverReset passes TAB_PROFILE straight to tabParts.setTab and then calls changeButtonStatus. The tab is a constant in the method body, so a scene that would rather greet the player with attributes or goals has nothing to configure. The blog scene calls UIReceiverReset on its BlogTab with no argument, so the choice has to live on the component and not in the call.

There is a field that looks like the answer: activeTab is public, starts as TAB_PROFILE, and its comment calls it the default tab. It cannot serve as the setting, though, because all three button handlers overwrite it. By the time a reset comes, it holds whatever was pressed last, so resetting to it would mean not resetting at all. Its real role is the current tab, and I correct the comment to say that. The starting tab gets its own public field, defaultTab, which nothing in the component writes to.

The same lines show a second gap. Each handler finishes by assigning activeTab, but UIReceiverReset does not. If the player presses the goal button and the scene then resets, TabParts is set to "profile" while activeTab still reads "goal". With a configurable starting tab this mismatch gets harder to reason about, since a reader could no longer even assume that a reset means profile. I want the reset to record the tab as well.

The three handlers already repeat one sequence: set the tab, refresh the buttons, record the name. The reset is that sequence with the last step missing. So I put it in one private method, selectTab, and have all four callers use it. Adding a fourth copy of the assignment would be smaller, but the copies are how the step came to be missed. The order inside stays as it is, with activeTab assigned after changeButtonStatus, and the comment explaining that order moves along with it. SetPushedButton stays in the handlers, because a reset is not a button press and does not call it today. The handler names stay too, since they are probably bound by name from the LWF side.

An inspector string can be mistyped or left blank, and what setTab does with a name it does not know still has to be checked in TabParts. I would rather not depend on that, so getResetTab returns defaultTab only when it is "attribute" or "goal", and "profile" for everything else. A switch on a null string falls to its default branch in C#, so null needs no separate test. An enum would rule out typos, but tabs are strings throughout this component and TabParts takes those strings, so an enum would only add a conversion.

Two cases make the difference concrete. With defaultTab left at "profile" and the goal button pressed last, a reset today selects "profile" and leaves activeTab at "goal"; under the new lines it selects "profile" and activeTab becomes "profile". With defaultTab set to "goal" and the attribute button pressed last, today's code has no such setting, selects "profile" and leaves activeTab at "attribute"; the new code selects "goal" and activeTab reads "goal". A value such as "gaol" selects "profile", and activeTab says "profile", not the misspelling.

Existing scenes should not need touching. Unity keeps the field initialiser for a serialized field that is absent from saved data, so components already placed get "profile" and the blog scene's reset shows the same tab as before. The one thing such a scene can notice is activeTab after a reset. Any code that relied on it to remember the tab from before the reset would be affected; that seems unlikely, but it is worth a search for readers of the field.

A test should pin down the tab handed to TabParts and the value of activeTab after a reset, for each of the three valid settings, for an unknown string and for null. It should also press each button and then reset, to show that defaultTab survives the presses. The header comment describes the handlers and the reset to profile, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Switches between the three blog tabs (profile, attribute and goal) and keeps their buttons on
- * the shared base LWF in step with the tab shown. Each tab button handler sets the tab on TabParts
- * and then calls changeButtonStatus. That method compares the current tab's LWFParts name with
- * each tab's, selects the matching button with the rollOver frame and deselects the others.
- * UIReceiverReset returns to the profile tab the same way.
+ * the shared base LWF in step with the tab shown. Each tab button handler goes through selectTab,
+ * which sets the tab on TabParts, calls changeButtonStatus and records the tab in activeTab.
+ * changeButtonStatus compares the current tab's LWFParts name with each tab's, selects the
+ * matching button with the rollOver frame and deselects the others.
+ * UIReceiverReset opens the tab configured in defaultTab the same way.
  */
 using UnityEngine;
 
@@ -23,8 +24,11 @@
 	
 	public TabParts tabParts;
 	
-	// デフォルトのタブ
+	// 現在のタブ
 	public string activeTab = TAB_PROFILE;
+
+	// リセット時に開くタブ (profile / attribute / goal)。それ以外の値は profile として扱う
+	public string defaultTab = TAB_PROFILE;
 	
 	
 #region Unity callback
@@ -45,30 +49,45 @@
 #region Event Handler
 	private void e_tabProfileBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
-		tabParts.setTab (TAB_PROFILE);
-		changeButtonStatus();
-		activeTab = TAB_PROFILE;
-
+		selectTab(TAB_PROFILE);
 	}
 
 	private void e_tabAttributeBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
-		tabParts.setTab (TAB_ATTRIBUTE);
-		changeButtonStatus();
-		activeTab = TAB_ATTRIBUTE;
+		selectTab(TAB_ATTRIBUTE);
 	}
 
 	private void e_tabNextMarkBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
-		tabParts.setTab (TAB_GOAL);
-		changeButtonStatus();
-		// activeTab is assigned after the buttons are updated, so changeButtonStatus reads the
-		// current tab from TabParts, not from this field.
-		activeTab = TAB_GOAL;
+		selectTab(TAB_GOAL);
 	}
 #endregion
 
 #region 公開メソッド
+	/// <summary>
+	/// タブを切り替え、ボタン表示と activeTab を合わせる
+	/// </summary>
+	private void selectTab(string tabName){
+		tabParts.setTab (tabName);
+		changeButtonStatus();
+		// activeTab is assigned after the buttons are updated, so changeButtonStatus reads the
+		// current tab from TabParts, not from this field.
+		activeTab = tabName;
+	}
+
+	/// <summary>
+	/// リセット時に開くタブ名の取得
+	/// </summary>
+	private string getResetTab(){
+		switch(defaultTab){
+		case TAB_ATTRIBUTE:
+		case TAB_GOAL:
+			return defaultTab;
+		default:
+			return TAB_PROFILE;
+		}
+	}
+
 	/// <summary>
 	/// タブの状態取得
 	/// </summary>
@@ -141,8 +160,7 @@
 
 	public void UIReceiverReset()
 	{
-		tabParts.setTab (TAB_PROFILE);
-		changeButtonStatus();
+		selectTab(getResetTab());
 	}
 	
 	public GameObject getDelegateUIReceiver()
